Window placement converts the cursor screen's work area from physical pixels to DIPs with a scale inferred from the primary screen. It never uses the DPI transform WPF applies to the window being placed, so the math can disagree with how WPF reads that window's Left and Top. When the screen lookup fails, the fallback work area is already in DIPs but still gets divided by the scale. On a 150 % display that shrinks the area and pulls centered windows towards the top-left. Centering should use the window's own DPI when it has one. The fallback should keep the promised physical-pixel contract.

Today CenterOnCursorScreen gets the work area by calling PhysicalRectToDip(CursorScreenWorkArea()). PhysicalRectToDip works out a per-axis ratio by comparing Forms.Screen.PrimaryScreen bounds, which are physical pixels, with SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, which are DIPs. It then divides the rect by that ratio. So the scale always comes from the primary screen, whatever window is being placed and wherever that window sits.

There are two problems in these lines. The first is written down in CursorScreenWorkArea's own catch block. The normal path returns Forms.Screen.WorkingArea in physical pixels, but the fallback returns SystemParameters.WorkArea, which is already in DIPs. The comment admits that "the later conversion divides it again." The doc comment above the method promises physical pixels, and only the normal path keeps that promise. The second problem is that the conversion never asks the window for its scale. The window already has a presentation source after Show(), and that source's CompositionTarget.TransformFromDevice is exactly the matrix WPF uses to map device pixels into that window's DIP space. The primary-screen ratio is an estimate of that matrix. It is probably right for a system-DPI-aware process and probably wrong once the window lives under a different DPI than the primary screen.

Take the fallback first, with numbers. Suppose the primary screen is at 150 %, so Bounds is 3840 by 2160 and SystemParameters reports 2560 by 1440, a ratio of 1.5. If the screen lookup throws and SystemParameters.WorkArea is (0, 0, 2560, 1400), the present conversion divides it into (0, 0, 1706.67, 933.33). A window with no layout yet resolves to the 980 by 660 fallback and is placed at left 363.33, top 136.67. That is well off-center on a 2560-DIP-wide desktop. Under the new lines the fallback multiplies the DIP rect back up by the same primary ratio, giving (0, 0, 3840, 2100) in physical pixels. Any conversion that divides by 1.5 then gets (0, 0, 2560, 1400) back, and the window lands at left 790, top 370.

I fix the fallback inside CursorScreenWorkArea, not by teaching the caller to tell the two paths apart. The method is public and returns a plain Rect. The client window passes its result straight into a physical-to-DIP conversion, so the only contract a caller can rely on is the one in the doc comment: physical pixels. Bringing the fallback into line with that contract fixes every caller at once, and nobody needs a new return type or flag. The doc comment and the catch comment both get updated so they describe the scaling instead of warning about double division.

For the scale itself I add an overload, PhysicalRectToDip(Rect, Visual). It looks up PresentationSource.FromVisual for the window, takes TransformFromDevice from its CompositionTarget, and transforms the rect's TopLeft and BottomRight corners. It builds the result with the Rect(Point, Point) constructor, which normalises the corners. Transforming the corners, not dividing by M11 and M22 by hand, keeps the conversion faithful to whatever matrix WPF reports. CenterOnCursorScreen switches to this overload and passes the window it is placing. That fits the class's existing advice to call it after Show() and UpdateLayout(): by then the source exists.

The existing one-argument PhysicalRectToDip stays, with the same signature and the same primary-screen behaviour. Another caller probably uses a conversion of that shape, and it has no window to hand over, so changing its meaning would silently move its results. I keep its try/catch that returns the rect unconverted on failure. It matters because constructing a Rect from negative extents throws, and Rect.Empty carries a negative-infinity width. The ratio logic moves out of it into a private PrimaryScreenScale helper that returns a tuple. The one-argument overload, the new overload's fallback and the CursorScreenWorkArea fallback all share that helper, so the three cannot drift apart. The helper catches its own failures and returns 1.0 on both axes. The one-argument conversion then returns the rect unchanged, which matches today's behaviour when the lookup throws.

The new overload has several edge cases. Before Show() the window has no presentation source, so FromVisual returns null and the code falls back to the primary-screen conversion, which is exactly what happens today. A null visual makes FromVisual throw, and so does a call from a thread that does not own the window. Both land in the catch, which also falls back to the primary-screen conversion. A matrix without an inverse or with a non-positive scale on either axis is treated as unusable, because a degenerate transform would squash the work area to a line and the clamping would then pin the window to its origin.

Once the window is shown, the second case is one where the transform and the primary ratio probably disagree. Say the window's TransformFromDevice scales by 1/1.5 while the primary-screen ratio comes out as 1.0, and the physical work area is (1920, 0, 2560, 1400). The new overload maps the corners (1920, 0) and (4480, 1400) to (1280, 0) and (2986.67, 933.33), which is a DIP rect 1706.67 wide. The old conversion divides by 1.0 and keeps (1920, 0, 2560, 1400). Which one is correct depends on how WPF interprets Left and Top for that window, and the window's own transform is the closest thing to that interpretation that the code can query. When the two scales agree, as they do in a system-DPI-aware process, both paths give the same numbers, so the usual case does not move.

One fallback interaction deserves a sentence. If the screen lookup in CursorScreenWorkArea throws and PrimaryScreenScale also fails, the fallback work area is returned with a scale of 1.0, meaning it is still really in DIPs. The window's transform might then divide it once. That case needs both WinForms screen queries to fail and the WPF source to be alive. It is far narrower than today's unconditional double division, and making it airtight would take a second source of truth the file does not have.

Nothing changes in ClampToWorkArea, ResolveExtent or the centering arithmetic. The width and height are still capped at the work area, the Math.Max(0, …) still keeps an oversized window on the origin, and the clamp still favours the top-left corner. Only the work-area rect they receive is different, and only when the window's transform differs from the primary ratio or when the fallback path runs. Behaviour callers can observe therefore changes in two ways. CenterOnCursorScreen may place a shown window differently on mixed-DPI setups, and CursorScreenWorkArea's fallback now returns a rect scaled by the primary ratio.

The file needs System.Windows.Media for Visual, which the new overload takes. PresentationSource and Rect already come from System.Windows, and Matrix, the type of TransformFromDevice, also lives in System.Windows.Media. WinForms stays under its Forms alias, so the new import creates no name clashes. The class summary gets a sentence saying that conversion prefers the window's own device transform, because the reason to call after Show() is now about that transform as well as ActualWidth.

A test should pin down three things. First, the fallback round trip: a DIP work area scaled up by PrimaryScreenScale and then passed through the one-argument conversion comes back equal to the original rect. Second, PhysicalRectToDip(rect, visual) with a visual that has never been shown returns exactly what PhysicalRectToDip(rect) returns. Third, passing a null visual does not throw and returns the same primary-screen result. A shown window's transform is harder to fake outside a dispatcher. Still, a test on a real window can at least assert that the two-argument result equals the corners mapped through that window's TransformFromDevice.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Media;
 using Forms = System.Windows.Forms;
 
 namespace Scry.Utilities;
@@ -9,7 +10,9 @@
 /// desktop. Callers should invoke <see cref="CenterOnCursorScreen"/> after
 /// <c>Show()</c> + <c>UpdateLayout()</c> when <see cref="FrameworkElement.Width"/>
 /// or <see cref="FrameworkElement.Height"/> is <see cref="double.NaN"/>, so that
-/// <see cref="FrameworkElement.ActualWidth"/> reflects the content size.
+/// <see cref="FrameworkElement.ActualWidth"/> reflects the content size. Once the
+/// window is shown, physical-to-DIP conversion also uses the window's own device
+/// transform instead of the primary-screen scale.
 /// </summary>
 public static class WindowPlacement
 {
@@ -26,8 +29,9 @@
         try
         {
             // The work area is read in physical pixels via WinForms and converted
-            // to DIPs, because Left/Top and ActualWidth/ActualHeight are in DIPs.
-            var work = PhysicalRectToDip(CursorScreenWorkArea());
+            // to DIPs with the window's own device transform, because Left/Top and
+            // ActualWidth/ActualHeight are in DIPs at the window's current DPI.
+            var work = PhysicalRectToDip(CursorScreenWorkArea(), w);
             w.WindowStartupLocation = WindowStartupLocation.Manual;
             // An explicit positive Width wins; a NaN or zero Width uses the measured ActualWidth,
             // and a window not yet laid out uses 980×660.
@@ -56,22 +60,13 @@
 
     /// <summary>
     /// Win32 delivers physical pixel coordinates, while WPF Left/Top use DIPs.
-    /// The conversion uses the scale of the primary screen.
+    /// This overload has no window to ask, so it uses the scale of the primary screen.
     /// </summary>
     public static Rect PhysicalRectToDip(Rect physical)
     {
         try
         {
-            var primaryW = Forms.Screen.PrimaryScreen?.Bounds.Width ?? 0;
-            var primaryH = Forms.Screen.PrimaryScreen?.Bounds.Height ?? 0;
-            var deviceW = SystemParameters.PrimaryScreenWidth;
-            var deviceH = SystemParameters.PrimaryScreenHeight;
-            // The ratio is physical pixels to DIPs on the primary screen. For example, 3840 px /
-            // 2560 DIP gives 1.5. A zero size on either side keeps the ratio at 1.0.
-            var dpiX = primaryW > 0 && deviceW > 0 ? (double)primaryW / deviceW : 1.0;
-            var dpiY = primaryH > 0 && deviceH > 0 ? (double)primaryH / deviceH : 1.0;
-            if (dpiX <= 0) dpiX = 1.0;
-            if (dpiY <= 0) dpiY = 1.0;
+            var (dpiX, dpiY) = PrimaryScreenScale();
             return new Rect(
                 physical.X / dpiX,
                 physical.Y / dpiY,
@@ -82,6 +77,33 @@
         {
             // On failure the rect is returned unconverted, in physical pixels.
             return physical;
+        }
+    }
+
+    /// <summary>
+    /// Converts a physical-pixel rect to DIPs with the device transform of the
+    /// presentation source hosting <paramref name="visual"/>, which is the scale WPF
+    /// applies to that window's Left/Top. When the visual has no source yet (for
+    /// example before <c>Show()</c>), the primary-screen scale is used instead.
+    /// </summary>
+    public static Rect PhysicalRectToDip(Rect physical, Visual visual)
+    {
+        try
+        {
+            var target = PresentationSource.FromVisual(visual)?.CompositionTarget;
+            if (target == null) return PhysicalRectToDip(physical);
+            var fromDevice = target.TransformFromDevice;
+            // A degenerate or non-positive scale would collapse the work area, so it is ignored.
+            if (!fromDevice.HasInverse || fromDevice.M11 <= 0 || fromDevice.M22 <= 0)
+                return PhysicalRectToDip(physical);
+            var topLeft = fromDevice.Transform(physical.TopLeft);
+            var bottomRight = fromDevice.Transform(physical.BottomRight);
+            return new Rect(topLeft, bottomRight);
+        }
+        catch
+        {
+            // A null visual, a wrong thread or a disposed source falls back to the primary scale.
+            return PhysicalRectToDip(physical);
         }
     }
 
@@ -99,8 +121,8 @@
 
     /// <summary>
     /// Work area of the screen containing the mouse, in physical (raw) pixels.
-    /// It falls back to <see cref="SystemParameters.WorkArea"/> if the screen
-    /// lookup fails.
+    /// It falls back to <see cref="SystemParameters.WorkArea"/>, scaled up to
+    /// physical pixels with the primary-screen scale, if the screen lookup fails.
     /// </summary>
     public static Rect CursorScreenWorkArea()
     {
@@ -113,9 +135,36 @@
         }
         catch
         {
-            // The fallback is already in DIPs, unlike the physical pixels the normal path returns,
-            // so the later conversion divides it again.
-            return SystemParameters.WorkArea;
+            // SystemParameters.WorkArea is in DIPs of the primary screen, so it is scaled back to
+            // physical pixels; the later conversion to DIPs then restores the original rect.
+            var dip = SystemParameters.WorkArea;
+            var (scaleX, scaleY) = PrimaryScreenScale();
+            return new Rect(dip.X * scaleX, dip.Y * scaleY, dip.Width * scaleX, dip.Height * scaleY);
+        }
+    }
+
+    /// <summary>
+    /// Ratio of physical pixels to DIPs on the primary screen, per axis. For example,
+    /// 3840 px / 2560 DIP gives 1.5. A zero size on either side, or a failed lookup,
+    /// gives 1.0.
+    /// </summary>
+    private static (double X, double Y) PrimaryScreenScale()
+    {
+        try
+        {
+            var primaryW = Forms.Screen.PrimaryScreen?.Bounds.Width ?? 0;
+            var primaryH = Forms.Screen.PrimaryScreen?.Bounds.Height ?? 0;
+            var deviceW = SystemParameters.PrimaryScreenWidth;
+            var deviceH = SystemParameters.PrimaryScreenHeight;
+            var dpiX = primaryW > 0 && deviceW > 0 ? (double)primaryW / deviceW : 1.0;
+            var dpiY = primaryH > 0 && deviceH > 0 ? (double)primaryH / deviceH : 1.0;
+            if (dpiX <= 0) dpiX = 1.0;
+            if (dpiY <= 0) dpiY = 1.0;
+            return (dpiX, dpiY);
+        }
+        catch
+        {
+            return (1.0, 1.0);
         }
     }
 
